The identity provider address may be given as the service root or as an endpoint of its API, and we derive the root from it. That goes wrong for some valid addresses. A path part that merely begins with V1, such as v1-gateway or V10, is taken for the API version, and so is a V1 prefix standing ahead of the real REST/V1. A query or fragment also survives into the base address. We need the true service root in all these cases, because every relative request is resolved against it. Ordinary addresses must give what they give today, and the documentation should state the rules.

The provider accepts an address that may point deeper than the service root and reduces it to a base address. Today a single case-insensitive regular expression does this: it captures the shortest leading part of the path that ends in a slash and is followed by REST/V1 or V1, and throws the rest away. After that a trailing slash is appended if it is missing. The web options setup passes a token endpoint here, so cutting an endpoint back to its root is a normal use of this class.

The first fault is that the pattern checks only the left side of the version. The lookbehind demands a slash before it, but what follows is matched by an open wildcard, so any segment that starts with V1 qualifies. For the path /v1-gateway/idp/ the captured group is just the first slash, and the result is /. The whole service path is lost without any error, and requests would then probably go to the wrong place on the host.

The second fault comes from the lazy capture, which always settles on the earliest candidate. With /v1/idp/REST/V1/Token the earliest candidate is the leading v1, so the result is again /, although the REST/V1 pair further along marks the API far more clearly. The pair and the lone version are equal alternatives in the pattern, and position alone decides between them.

The third gap is smaller. Only Path is rewritten on the UriBuilder, so the query and fragment of the given address stay. A path of /idp/REST/V1/Token with the query x=1 comes out as /idp/ still carrying x=1. Standard relative resolution ignores a base query once the relative part has a path, but anyone comparing, printing or concatenating the base address gets something that belongs to one endpoint and not to the service.

A lookahead for a slash or the end of the path would cure the first fault and nothing else. Preferring the pair over an earlier lone version would need a second pattern or a more intricate one, and the present one is already hard to read. I prefer to split the path on slashes and compare whole segments. The preference then becomes a plain loop: when a V1 segment has REST directly before it, return the position of REST at once; otherwise remember the first lone V1 and use it only if no pair turns up.

With that, /v1-gateway/idp/ has no segment equal to V1 and stays as it is. For /v1/idp/REST/V1/Token the loop notes the leading v1, reaches the pair and cuts before REST, giving /v1/idp/. The plain /idp/REST/V1/ gives /idp/ under both the old and the new rule, and /idp/V1/Token also still gives /idp/, since the lone V1 remains a valid marker. Comparison stays case-insensitive, now ordinal.

Some edges need care. Splitting a path with a leading slash yields an empty first segment, so the loop can start at index one and look back safely. For /V1 the kept part is that empty segment, and the appended slash makes it /. When a marker is found I always append the slash and do not first test for one, because a doubled slash as in /idp//V1 gives /idp// today and should keep doing so. Paths without a marker still get a slash only when they lack one. The reason for that slash, that relative paths would otherwise replace the last segment, still holds and stays as a comment.

One consequence is visible to callers: an address under REST/V10 is no longer cut to the root, so /idp/REST/V10/ is kept whole where it now becomes /idp/. That follows from treating V10 as a different name from V1, and guessing at other versions would be worse than leaving the path alone. The documentation on the class and on the constructor parameters should say that a root or an endpoint is accepted, and how the root is found. The regular expression import has no further use once the pattern goes.

Tests should pin the resulting address for the ordinary REST/V1 and lone V1 forms in mixed case, for a bare root with and without its trailing slash, and for /V1 alone. Beside them belong the cases that change: /v1-gateway/idp/, /v1/idp/REST/V1/Token, /idp/REST/V10/, and an endpoint with both a query and a fragment. All of these can go through the Uri constructor and GetAsync, so no configuration reader is needed.

@@ -1,6 +1,5 @@
 using Velletec.MetaService.Client.Abstractions;
 using System;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Velletec.Security.Authentication.Artifact.Client.Providers
@@ -8,8 +7,16 @@
     /// <summary>
     /// Provides the Uri of the Identity Provider.
     /// </summary>
+    /// <remarks>
+    /// The given address can be the root of the service or any endpoint of its API. The root is the
+    /// part before REST/V1 or, if there is no such pair, before the first V1. Only whole path segments
+    /// count, in any letter case. The query and the fragment are dropped.
+    /// </remarks>
     public class IdentityProviderUriProvider: IIdentityProviderUriProvider
     {
+        private const string RestSegment = "REST";
+        private const string VersionSegment = "V1";
+
         private readonly AsyncLazy<Uri> _baseAddress;
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentityProviderUriProvider"/> class.
@@ -17,6 +24,7 @@
         /// <param name="configurationManager">
         /// The configuration manager to get Uri configured for the application. 
         /// The configuration name is Common.Web.IDP.IdentityProviderUri.
+        /// The value can be the service root or an API endpoint.
         /// </param>
         public IdentityProviderUriProvider(IConfigurationManager configurationManager)
         {
@@ -31,7 +39,7 @@
         /// Initializes a new instance of the <see cref="IdentityProviderUriProvider"/> class.
         /// </summary>
         /// <param name="uriString">
-        /// The String that contains a valid Uri.
+        /// The String that contains a valid Uri of the service root or of an API endpoint.
         /// </param>
         public IdentityProviderUriProvider(string uriString) : 
             this(new Uri(uriString))
@@ -42,7 +50,7 @@
         /// Initializes a new instance of the <see cref="IdentityProviderUriProvider"/> class.
         /// </summary>
         /// <param name="uri">
-        /// The instance of <seealso cref="System.Uri"/>.
+        /// The instance of <seealso cref="System.Uri"/> for the service root or an API endpoint.
         /// </param>
         public IdentityProviderUriProvider(Uri uri)
         {
@@ -67,13 +75,35 @@
 
         private static Task<Uri> GetBaseAddressAsync(Uri uri)
         {
-            var uriBuilder = new UriBuilder(uri);
-            uriBuilder.Path = Regex.Replace(uriBuilder.Path, "^(\\/.*?)(?<=\\/)(REST\\/V1|V1)(.*)$", "$1",
-                RegexOptions.IgnoreCase);
+            // The query and the fragment belong to a single endpoint, not to the service root.
+            var uriBuilder = new UriBuilder(uri) { Query = string.Empty, Fragment = string.Empty };
+            uriBuilder.Path = GetRootPath(uriBuilder.Path);
+            return Task.FromResult(uriBuilder.Uri);
+        }
+
+        private static string GetRootPath(string path)
+        {
+            var segments = path.Split('/');
+            var apiIndex = FindApiSegment(segments);
             // A trailing slash is required; without it, relative request paths would replace the
             // last path segment of the base address.
-            if (!uriBuilder.Path.EndsWith('/')) uriBuilder.Path += '/';
-            return Task.FromResult(uriBuilder.Uri);
+            if (apiIndex >= 0) return string.Join("/", segments, 0, apiIndex) + "/";
+            return path.EndsWith('/') ? path : path + "/";
+        }
+
+        private static int FindApiSegment(string[] segments)
+        {
+            var versionIndex = -1;
+            // The path starts with a slash, so the segment at index 0 is empty.
+            for (var i = 1; i < segments.Length; i++)
+            {
+                if (!segments[i].Equals(VersionSegment, StringComparison.OrdinalIgnoreCase)) continue;
+                // REST/V1 marks the API more reliably than a V1 that stands alone before it.
+                if (segments[i - 1].Equals(RestSegment, StringComparison.OrdinalIgnoreCase)) return i - 1;
+                if (versionIndex < 0) versionIndex = i;
+            }
+
+            return versionIndex;
         }
     }
 }
